The heist has no way to pause. The five-minute round clock and the five-second steal clock are both wall-clock deadlines, so any break keeps them running. Stepping away costs the player time, a steal can finish during the break, and the score shrinks. I want a public way to pause and resume the game.

While paused:
- both countdowns freeze;
- the player cannot move, turn, orbit, zoom or start a steal;
- the walk animation stops;
- the HUD shows that the game is paused.

On resume, the time left and the steal progress must be exactly what they were when the pause began. Pausing must be refused once the round is decided.

Time here is kept as deadlines. The constructor stores `_TimeStarted` as five minutes from now, and `StealItem` stores `_TimeDoneStealing` as now plus `StealTime`. Everything after that reads `DateTime.Now` directly:
- the HUD's time left;
- the steal progress bar;
- the completion check in `UpdateStealStatus`;
- the time-left snapshot on the game-over frame;
- the out-of-time test in `Update`.

Because the deadlines are absolute, nothing in the class can stop the clock. Any break in play uses up round time and advances steals. The score is `30 * _TimeCompleted.TotalSeconds * _ObjectsTaken`, so lost seconds come straight off the result.

My approach is to keep deadlines but give the class one notion of "current time" that can stand still. A private `CurrentTime()` returns the moment the pause began while paused, and `DateTime.Now` otherwise. Every place that now computes remaining time from `DateTime.Now` switches to it. While paused, all readings agree: the HUD, the steal bar, the steal completion check and the game-over snapshot all see the same frozen instant. On resume, I measure how long the pause lasted and push `_TimeStarted` forward by that amount. If a steal is running, `_TimeDoneStealing` moves forward too. From then on, plain "now" gives exactly the remaining time there was at the pause.

I also considered moving to accumulated per-frame countdowns, where each `Update` subtracts elapsed time. The file is built around deadlines, though. The steal bar formula, the `span.TotalSeconds >= 0` check, the `_TimeCompleted` capture and the out-of-time test all subtract from a deadline. Replacing that would mean touching every one of those calculations and their comments for no gain over shifting two fields once on resume. Shifting deadlines keeps all the existing arithmetic and its documented examples valid.

Here is a concrete case. Say 125 seconds remain and the player pauses for 40 seconds:
- Today the HUD reads "2:05" at the pause and "1:25" forty seconds later. Finishing right after the break with three objects scores 30 × 85 × 3 = 7650.
- With the new clock the HUD stays at "2:05" for the whole pause, because `_TimeStarted` minus `_PausedAt` does not change. On resume the deadline moves 40 seconds later, the timer carries on from 125 seconds, and the same finish scores 30 × 125 × 3 = 11250.

A steal behaves the same way. With 2000 ms left at the pause, the bar width is 100 - 2000/5000*100 = 60. Today that bar fills and the item vanishes during the break. With the frozen clock the bar stays at 60 and `UpdateStealStatus` cannot reach the deadline.

`Update` returns early while paused, just as it already does after game over. That freezes:
- `UpdatePosition`, so the camera does not drift;
- `UpdateAnimation`;
- the steal check;
- the out-of-time test;
- the spotted fade.

The fade matters here. It rises by 5 per frame and ends the game at 255. If it kept running during a pause, a spotted player could be finished off while nothing else moves. The out-of-time test in `Update` also switches to `CurrentTime()`. It is never reached while paused, but every remaining-time calculation in the class should read the same clock.

Input has to be blocked too. Otherwise the frozen clock is pointless, because the player could walk or set up a steal for free. `MoveFoward`, `MoveBackward`, `TurnLeft`, `TurnRight` and `OrbitCamera` return immediately while paused. Orbiting matters because `UpdatePosition` is not running. A changed `cameraPos` would never be applied during the pause and would make the camera jump on the first frame after resume. `StealItem` adds a paused condition to its existing `!_IsStealing` gate, and its comment says so.

`ZoomCamera` needs care because it clears the wheel delta through `ref`, and the control passes `backgroundCommand.MouseWheelDelta` that way. If I returned early while paused, the delta would survive and be applied after resume. So the paused check wraps only the zoom itself. The delta is still cleared, and I mend the comment about clearing to say this holds paused or not. The rule that a zero delta falls into the zoom-out branch is unchanged. `ZoomCameraIn` and `ZoomCameraOut` stay as they are, since the wheel path goes through `ZoomCamera`.

The animation needs its own handling. `ResetPlayerWalkStatus` probably keeps running every frame during the pause. It copies `_IsWalking` into `_WasWalking` and clears `_IsWalking`, and with movement ignored both flags end up false. `UpdateAnimation` is skipped while paused, so its stop branch, which switches to the 205–249 idle loop, would never run. After resume the walk loop would keep playing in place.

To prevent that, `Pause` settles the model itself. If either flag shows walking, it sets the idle frame loop and clears both flags. It then saves `AnimationSpeed` and sets it to zero to hold the current frame, and `Resume` restores the saved speed. I keep the existing quirk that the idle loop inherits the last walking speed's sign, since changing that is not part of this work.

On edge cases, `Pause` refuses and returns false when:
- the game is already paused;
- `_GameOver` is set;
- `_WasSpotted` is set.

In the last two the round is decided, and a pause would only stall the ending. `Resume` returns false when not paused. A small toggle method returns whether the game is paused afterwards, which suits a single key binding. A read-only `IsPaused` property goes next to the other state properties. It has no setter, because flipping the flag without moving the deadlines would corrupt the clock.

The caller can still set `GameOver` while the game is paused, for example on exit. In that case the game-over branch of `UpdateGui` captures `_TimeCompleted` from `CurrentTime()`, which is the pause instant, so the score matches the frozen HUD. After that, `_TimeCompleted` is no longer zero and a later resume cannot change it.

The HUD gets a paused banner inside the `!_GameOver` block, drawn after the timer text. It is a translucent full-viewport rectangle that dims both the scene and the HUD, with a small box saying the game is paused and how to continue. The timer under it keeps its frozen value because it reads `CurrentTime()`. I use new local names for the banner position because `x` and `y` are already in use in that method. The spotted and game-over branches are untouched. Since pausing is refused once spotted, the banner and the fade overlay should not stack in the normal flow.

The constructor comment says time left is always `_TimeStarted` minus now. That stops being strictly true, so I reword it: the deadline is pushed back by time spent paused, and time left is read against the class clock, which holds still while paused.

Some things remain outside this class. The control that owns the player still has to call pause and resume, probably from a key. It should also probably stop guard updates while paused, because a guard that keeps patrolling could still set `WasSpotted` during the pause. Both need checking when wiring the feature in. Existing callers compile unchanged, and behaviour without a pause is identical, because `CurrentTime()` returns `DateTime.Now` whenever the flag is clear.

Tests should pin down several things:
- after `Pause`, `IsPaused` is true and a second `Pause` returns false;
- `Pause` returns false once `GameOver` is true;
- `StealItem` while paused leaves `IsStealing` false;
- `ZoomCamera` while paused still zeroes the delta it was passed;
- after `Resume`, `IsPaused` is false and `ObjectsTaken` is unchanged;
- a pause longer than the remaining steal time does not count the stolen object before the steal's remaining time has run after resume.

@@ -49,6 +49,12 @@
 
         string _ContentPath = "";
 
+        // Pause state. While paused, _PausedAt stands in for the current time so both countdowns
+        // stay frozen; resuming pushes their deadlines forward by the time spent paused.
+        bool _IsPaused = false;
+        DateTime _PausedAt;
+        float _AnimationSpeedBeforePause = 0;
+
         public bool GameOver { get { return _GameOver; } set { _GameOver = value; } }
         public bool WasSpotted { get { return _WasSpotted; } set { _WasSpotted = value; } }
 
@@ -59,6 +65,8 @@
         public bool IsStealing { get { return _IsStealing; } set { _IsStealing = value; } }
 
         public int ObjectsTaken { get { return _ObjectsTaken; } set { _ObjectsTaken = value; } }
+
+        public bool IsPaused { get { return _IsPaused; } }
 
         public Player(IrrlichtDevice device, String contentPath, Map map) : base(device, contentPath)
         {
@@ -106,8 +114,9 @@
             playerPos = new Vector3Df(_Node.Position);
             cameraPos = playerPos + cameraFixedPos;
 
-            // The field holds the deadline, not the start: five minutes from now. Time left is
-            // always read as _TimeStarted minus now, so it reaches zero when the round ends.
+            // The field holds the deadline, not the start: five minutes from now, pushed back by
+            // any time spent paused. Time left is always read as _TimeStarted minus CurrentTime(),
+            // which holds still while paused, so it reaches zero when the round ends.
             _TimeStarted = DateTime.Now.AddMinutes(MaxTime);
 
             _ContentPath = contentPath;
@@ -115,6 +124,84 @@
         }
 
 
+
+        /// <summary>
+        /// The moment the clocks read: the pause start while paused, otherwise now.
+        /// </summary>
+        private DateTime CurrentTime()
+        {
+            return _IsPaused ? _PausedAt : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Freezes the round clock, any steal in progress, the fade and the player's input.
+        /// Returns false when the game is already paused, over, or the player has been spotted.
+        /// </summary>
+        public bool Pause()
+        {
+            if (_IsPaused || _GameOver || _WasSpotted)
+                return false;
+
+            _PausedAt = DateTime.Now;
+            _IsPaused = true;
+
+            // Input is ignored while paused, so a walk cycle would otherwise keep playing after
+            // resume without the stop branch in UpdateAnimation ever running. Settle on the idle
+            // loop now.
+            if (_WasWalking || _IsWalking)
+            {
+                _Node.SetFrameLoop(205, 249);
+                _WasWalking = false;
+                _IsWalking = false;
+            }
+
+            // Hold the model on its current frame until resume.
+            _AnimationSpeedBeforePause = _Node.AnimationSpeed;
+            _Node.AnimationSpeed = 0;
+
+            Console.WriteLine("Paused!");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes a paused game with exactly the time left it had when paused.
+        /// Returns false when the game is not paused.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!_IsPaused)
+                return false;
+
+            TimeSpan pausedFor = DateTime.Now.Subtract(_PausedAt);
+
+            // Both deadlines move forward by the paused duration, so the time remaining on each
+            // is what it was when the pause began.
+            _TimeStarted = _TimeStarted.Add(pausedFor);
+
+            if (_IsStealing)
+                _TimeDoneStealing = _TimeDoneStealing.Add(pausedFor);
+
+            _Node.AnimationSpeed = _AnimationSpeedBeforePause;
+            _IsPaused = false;
+
+            Console.WriteLine("Resumed after " + pausedFor.TotalSeconds.ToString("F1") + " seconds");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pauses a running game or resumes a paused one. Returns whether the game is paused afterwards.
+        /// </summary>
+        public bool TogglePause()
+        {
+            if (_IsPaused)
+                Resume();
+            else
+                Pause();
+
+            return _IsPaused;
+        }
 
         public void ResetPlayerWalkStatus()
         {
@@ -127,6 +214,9 @@
 
         public void MoveFoward()
         {
+            // Movement input is ignored while paused.
+            if (_IsPaused)
+                return;
 
             // Charactor Move
             Vector3Df temp = new Vector3Df(playerPos.X, playerPos.Y, playerPos.Z + playerMoveSpeed);
@@ -148,6 +238,8 @@
 
         public void MoveBackward()
         {
+            if (_IsPaused)
+                return;
 
             // Charactor Move
             Vector3Df temp = new Vector3Df(playerPos.X, playerPos.Y, playerPos.Z - playerMoveSpeed);
@@ -167,6 +259,9 @@
 
         public void TurnLeft()
         {
+            if (_IsPaused)
+                return;
+
             // The node and camera always turn by the same 2.5 degrees, so movement and camera
             // headings stay aligned.
             _Node.Rotation = new Vector3Df(_Node.Rotation.X, _Node.Rotation.Y - playerTurnSpeed, _Node.Rotation.Z);
@@ -175,12 +270,20 @@
 
         public void TurnRight()
         {
+            if (_IsPaused)
+                return;
+
             _Node.Rotation = new Vector3Df(_Node.Rotation.X, _Node.Rotation.Y + playerTurnSpeed, _Node.Rotation.Z);
             _Camera.Rotation = new Vector3Df(_Camera.Rotation.X, _Camera.Rotation.Y + playerTurnSpeed, _Camera.Rotation.Z);
         }
 
         public void OrbitCamera(Vector2Di mouseOffset)
         {
+            // UpdatePosition does not run while paused, so an orbit now would only make the
+            // camera jump on resume.
+            if (_IsPaused)
+                return;
+
             Vector3Df temp = new Vector3Df(cameraPos);
 
             // The X offset is used directly as the orbit angle around the player. The Y offset is
@@ -283,18 +386,21 @@
         public void ZoomCamera(ref int mouseWheelDelta)
         {
 
-            // A delta of zero falls into the zoom-out branch.
-            if (mouseWheelDelta > 0)
-            {
-                ZoomCameraIn();
-            }
-            else
-            {
-                ZoomCameraOut();
-            }
-
-            // The delta is cleared through ref so the caller does not apply the same wheel input
-            // twice.
+            if (!_IsPaused)
+            {
+                // A delta of zero falls into the zoom-out branch.
+                if (mouseWheelDelta > 0)
+                {
+                    ZoomCameraIn();
+                }
+                else
+                {
+                    ZoomCameraOut();
+                }
+            }
+
+            // The delta is cleared through ref, paused or not, so the caller does not apply the
+            // same wheel input twice or carry it over to after a resume.
             mouseWheelDelta = 0;
         }
 
@@ -316,9 +422,9 @@
 
         public void StealItem(SceneNode node)
         {
-            // A new steal is ignored while one is running. The node must not be null, because its
-            // position is read.
-            if (!_IsStealing)
+            // A new steal is ignored while one is running or while the game is paused. The node
+            // must not be null, because its position is read.
+            if (!_IsStealing && !_IsPaused)
             {
                 float dist = _Node.AbsolutePosition.GetDistanceFrom(node.AbsolutePosition);
 
@@ -345,8 +451,9 @@
             {
 
                 // The item counts only after the full five seconds pass without movement
-                // cancelling the steal.
-                if (DateTime.Now >= _TimeDoneStealing)
+                // cancelling the steal. CurrentTime() holds still while paused, so paused time
+                // does not count towards the five seconds.
+                if (CurrentTime() >= _TimeDoneStealing)
                 {
 
                     if (_StealItem != null)
@@ -374,10 +481,11 @@
 
             if (!_GameOver)
             {
-                if (_IsStealing && DateTime.Now < _TimeDoneStealing)
-                {
-
-                    TimeSpan dt = _TimeDoneStealing.Subtract(DateTime.Now);
+                // Read from the frozen clock while paused, so the bar holds its width.
+                if (_IsStealing && CurrentTime() < _TimeDoneStealing)
+                {
+
+                    TimeSpan dt = _TimeDoneStealing.Subtract(CurrentTime());
                     // Bar width grows from 0 to 100 pixels as time runs down. With 2000 ms left,
                     // 100 - 2000/5000*100 = 60.
                     double width = 100 - ((dt.TotalMilliseconds / (StealTime * 1000)) * 100);
@@ -396,7 +504,7 @@
                 _Driver.Draw2DRectangle(new Recti(x, y, x + _Driver.ScreenSize.Width - (2 * x), y + 30), new Color(0, 0, 0, 128));
                 _Device.GUIEnvironment.BuiltInFont.Draw("Objects Taken: " + _ObjectsTaken.ToString(), new Vector2Di(x + 5, y + 5), new Color(255, 255, 255));
 
-                TimeSpan span = _TimeStarted.Subtract(DateTime.Now);
+                TimeSpan span = _TimeStarted.Subtract(CurrentTime());
 
                 if (span.TotalSeconds >= 0)
                 {
@@ -409,6 +517,20 @@
 
                     _Device.GUIEnvironment.BuiltInFont.Draw("Time Left: " + time, new Vector2Di(x + 5, y + 15), textColor);
 
+                }
+
+                // While paused, dim the scene and the HUD drawn above and show a banner. The HUD
+                // read the frozen clock, so the time left under the banner does not change.
+                if (_IsPaused)
+                {
+                    _Driver.Draw2DRectangle(new Recti(0, 0, _Driver.ViewPort.Width, _Driver.ViewPort.Height), new Color(0, 0, 0, 160));
+
+                    int px = (_Driver.ScreenSize.Width / 2) - 60;
+                    int py = (_Driver.ScreenSize.Height / 2) - 20;
+
+                    _Driver.Draw2DRectangle(new Recti(px, py, px + 120, py + 40), new Color(0, 0, 0, 200));
+                    _Device.GUIEnvironment.BuiltInFont.Draw("PAUSED", new Vector2Di(px + 40, py + 5), new Color(255, 255, 255));
+                    _Device.GUIEnvironment.BuiltInFont.Draw("Resume to continue", new Vector2Di(px + 5, py + 20), new Color(200, 200, 200));
                 }
 
             }
@@ -428,7 +550,7 @@
                 x = (_Driver.ScreenSize.Width / 2) - 50;
                 y = (_Driver.ScreenSize.Height / 2) - 100;
 
-                TimeSpan span = _TimeStarted.Subtract(DateTime.Now);
+                TimeSpan span = _TimeStarted.Subtract(CurrentTime());
                 // The time left is captured once, on the first game-over frame. When time runs out
                 // it stays zero, so the score is 0.
                 if (_TimeCompleted == TimeSpan.Zero && !_OutOfTime)
@@ -455,8 +577,8 @@
 
         public override void Update()
         {
-            // Nothing advances after game over, including the fade.
-            if (_GameOver)
+            // Nothing advances after game over or while paused, including the fade.
+            if (_GameOver || _IsPaused)
                 return;
 
             UpdatePosition();
@@ -464,7 +586,7 @@
 
             UpdateStealStatus();
 
-            if (_TimeStarted.Subtract(DateTime.Now).TotalSeconds <= 0)
+            if (_TimeStarted.Subtract(CurrentTime()).TotalSeconds <= 0)
             {
                 _OutOfTime = true;
                 _GameOver = true;
